Let the operator switch facility from the menu without restarting the terminal. Today a facility change made there is ignored: on its own it does not refresh the production screen, and when the workplace changes with it, the screen restarts with the new workplace but the facility from startup. The screen should always run with the facility currently configured. Closing the menu without changing anything must still leave it alone.

When the menu dialog closes, the handler compares the workplace, process, plant and unit codes with the values it saved beforehand, and restarts the embedded screen if any of them differs. The facility code takes no part in this. It is not saved before the dialog opens, not read again from Global.workinfo afterwards, and not among the values sent before the restart. InitData, by contrast, does hand FACILITY_CD to the screen, so the facility is supported at startup and then stays frozen for as long as the program runs.

Two situations show the gap. Suppose the configured workplace goes from W10 to W20 and the facility from F1 to F2. The present condition sees the workplace difference and calls Start, but only PLANT_CD, WC_CD, WC_MGR and UNIT_CD are sent, so the last facility this form gave the screen is still F1. If only the facility goes from F1 to F2, all four comparisons are equal, the negated condition is false, and nothing happens at all. With the facility saved, reread and compared, both cases enter the block and the screen is started with F2.

The smallest remedy is one more SetValue call in the handler. I prefer to call InitData there instead, because the gap comes from having two separate lists of settings, one of which lacks an entry. A single handover means the menu path and the startup path send the same set, and a setting added later cannot be forgotten in one of them. The local field has to be reread before that call, since InitData sends the fields and not Global.workinfo directly; the other four are already refreshed at that point.

Going through InitData has two side effects. MainForm is assigned again with the same form, and the settings arrive in the startup order, not the order the handler uses now. Both repeat what the screen already receives at startup, so they are probably harmless, but the MainForm setter is worth a quick check. It also still has to be confirmed that the menu dialog writes the chosen facility back to Global.workinfo, as it presumably does for the other codes. If it does not, the new comparison simply finds no difference. The description at the top of the source names the settings that trigger a restart, so it has to mention the facility too.

A test should pin down three outcomes after the menu closes: a facility-only change restarts the screen with the new facility, a combined workplace and facility change delivers both new codes in one restart, and no change causes no restart. The last one matters most on the shop floor, because opening the menu just to look should not disturb the work in progress. Nothing callers use is affected: the program entry point still constructs the form without arguments, and the shell tests find and dispose it by its type.

@@ -3,9 +3,9 @@
  * (CM97) into Global.szDBConnectStr, copies the work settings from Global.workinfo into local
  * fields, and hands them by name to the embedded APP_P5000M1 screen before starting it. A
  * one-second timer then refreshes the caption clock and sends TIMER_TIC to the screen. The menu
- * button opens POP_MENU modally and restarts the screen only if plant, unit, process or workplace
- * changed. Closing always passes through the yes/no prompt in FormClosing, which ends the whole
- * process on Yes.
+ * button opens POP_MENU modally and restarts the screen only if plant, unit, facility, process or
+ * workplace changed. Closing always passes through the yes/no prompt in FormClosing, which ends the
+ * whole process on Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -118,8 +118,9 @@
 
         private void InitData()
         {
-            // The screen receives this form as MainForm and five settings by name before Start;
-            // the worker code is not passed.
+            // Runs at startup and again when the menu changed a setting, so the screen gets the
+            // same set both times: this form as MainForm and five settings by name before Start.
+            // The worker code is not passed.
             apP_P5000M11.MainForm = this;
             apP_P5000M11.SetValue("PLANT_CD", sPLANT_CD);
             apP_P5000M11.SetValue("FACILITY_CD", sFACILITY_CD);
@@ -162,6 +163,7 @@
             string pOld_sWC_CD = Global.workinfo.szWorkSpaceCD;
             string pOld_sUNIT_CD = Global.workinfo.szUNIT_CD;
             string pOld_sPLANT_CD = Global.workinfo.szFactoryCD;
+            string pOld_sFACILITY_CD = Global.workinfo.szFacilityCD;
 
             // ShowDialog blocks until the menu closes, and the values read back afterwards come
             // from Global.workinfo, so any change the dialog made there is picked up.
@@ -176,6 +178,7 @@
             sWC_CD = Global.workinfo.szWorkSpaceCD;         // 작업장 코드
             sWC_MGR = Global.workinfo.szProcessCD;          // 공정 코드
             sPLANT_CD = Global.workinfo.szFactoryCD;        // PLANT 코드
+            sFACILITY_CD = Global.workinfo.szFacilityCD;    // FACILITY 코드
 
             // 설정 변경하면 사용자 화면 Refresh
             if (!
@@ -183,16 +186,12 @@
                 && pOld_sWC_MGR == sWC_MGR
                 && pOld_sPLANT_CD == sPLANT_CD
                 && pOld_sUNIT_CD == sUNIT_CD
+                && pOld_sFACILITY_CD == sFACILITY_CD
                 ))
             {
-                // FACILITY_CD is neither resent nor reread here. If only the workplace changed,
-                // the screen restarts with the new WC_CD and the facility from startup.
-                apP_P5000M11.SetValue("PLANT_CD", sPLANT_CD);
-                apP_P5000M11.SetValue("WC_CD", sWC_CD);
-                apP_P5000M11.SetValue("WC_MGR", sWC_MGR);
-                apP_P5000M11.SetValue("UNIT_CD", sUNIT_CD);
-
-                apP_P5000M11.Start();
+                // The fields above are already reread, so this sends every current setting,
+                // facility included, and restarts the screen.
+                InitData();
             }
         }
 
